The multi-select field cannot cap how many items may be checked at once. Some forms need "pick at most N", and today a user can tick as many as they like, so the limit ends up enforced later, or not at all. Please add an optional maximum. Once it is reached, further checks should be refused, whether they come from the user or from code. The default must keep today's unlimited behaviour.

The list is a CheckedListBox wired to Lista_ItemCheck. That handler only calls OnValorCambiado, so nothing ever vetoes a check. Validar is the only gate, and it rejects just an empty selection on an Obligatorio field. There is no upper bound anywhere. The Valor setter compares values as strings and calls SetItemChecked for every item in a single pass, so assigning a collection can check any number of items.

I want a public int property, MaximoMarcados, where 0 means no limit. It is enforced in Lista_ItemCheck. ItemCheck fires before the new state is applied, and the handler can overwrite e.NewValue. If the item is going from unchecked to checked and lista.CheckedItems.Count is already at the maximum, I set e.NewValue back to e.CurrentValue and return without calling OnValorCambiado, because nothing changed. I prefer this to a validation error in Validar. Refusing the click shows the limit at once, and it cannot trap focus the way a cancelled Validating does. Unchecks always pass through, so the user can free a slot. The property gets DefaultValue(0), and negative values clamp to 0.

SetItemChecked also raises ItemCheck, so the Valor setter goes through the same check. With one loop that checks and unchecks in item order, a new value could be refused only because a later item that is about to be cleared still counts. Take items 1, 2 and 3 with 3 checked and a limit of 1. Assigning {1} would refuse item 1 and then clear item 3, leaving nothing checked. So the setter becomes two passes: first clear every item not in the new set, then check the ones that are. Without a limit the final state is the same as today. Only the order of the change notifications differs, with clears now coming before checks. ActualizarElementos and CrearControles both restore selections through Valor, so they pick up the limit with no changes of their own.

Examples with item values 1, 2 and 3. Assigning new[] { 1, 2, 3 } today checks all three, and Valores is [1, 2, 3]. With MaximoMarcados = 2, items 1 and 2 are checked, item 3 is refused, and Valores is [1, 2]. The surplus is dropped in list order, not in the order the values were given. With MaximoMarcados left at 0, the result is [1, 2, 3] as before.

Some edge cases stay as they are. Lowering the limit below the current number of checks does not uncheck anything; it only blocks new checks. Before the list exists, Valores still returns the pending _ValorInicial untruncated, because the limit applies once CrearControles assigns it to the list. A test should cover these cases. Truncation on assignment must keep the first values in list order. A user check at the limit must leave the state unchanged and raise no OnValorCambiado. Swapping a single checked value under a limit of 1 must work.

@@ -100,6 +100,20 @@
                 }
             }
 
+            private int _MaximoMarcados;
+
+            /// <summary>
+            /// Número máximo de elementos marcados a la vez; 0 significa sin límite. Once the limit
+            /// is reached further checks are refused, both from the user and from the Valor setter,
+            /// which then keeps the first values in list order. Lowering it does not clear checks.
+            /// </summary>
+            [DefaultValue(0)]
+            public int MaximoMarcados
+            {
+                get { return _MaximoMarcados; }
+                set { _MaximoMarcados = Math.Max(value, 0); }
+            }
+
             /// <summary>
             /// Valores de los elementos marcados.
             /// </summary>
@@ -164,8 +178,14 @@
                     List<string> marcados = value is IEnumerable && !(value is string)
                         ? (value as IEnumerable).Cast<object>().Select(v => Convert.ToString(v)).ToList()
                         : new List<string>();
+                    // Clears first and then checks, so that under MaximoMarcados a check being
+                    // removed frees its place before the new ones are counted.
                     for (int i = 0; i < lista.Items.Count; i++)
-                        lista.SetItemChecked(i, marcados.Contains(Convert.ToString(((ParCombo)lista.Items[i]).Valor)));
+                        if (!marcados.Contains(Convert.ToString(((ParCombo)lista.Items[i]).Valor)))
+                            lista.SetItemChecked(i, false);
+                    for (int i = 0; i < lista.Items.Count; i++)
+                        if (marcados.Contains(Convert.ToString(((ParCombo)lista.Items[i]).Valor)))
+                            lista.SetItemChecked(i, true);
                 }
             }
 
@@ -250,6 +270,15 @@
 
             private void Lista_ItemCheck(object sender, ItemCheckEventArgs e)
             {
+                CheckedListBox lista = (CheckedListBox)sender;
+                // CheckedItems still holds the previous selection here, so it counts the items
+                // checked before this one. A refused check changes nothing and is not notified.
+                if (_MaximoMarcados > 0 && e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked
+                    && lista.CheckedItems.Count >= _MaximoMarcados)
+                {
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
                 OnValorCambiado();
             }
 
